The journal rotation is tested only one byte past 512 KiB, with an earlier service.old.log already present. Two other cases have no test. A journal of exactly 512 KiB should stay where it is, with the new run's entries appended and the old journal untouched. A full journal with no earlier service.old.log should still be moved aside. Without these cases, an off-by-one in the size comparison, or a rotation that fails when there is nothing to overwrite, would go unnoticed. The existing checks should stay as strict as they are.

The one rotation test writes 512 * 1024 + 1 characters of 'x' into service.log and "older" into service.old.log. It then runs the service's Begin and End once with a program folder that has no argument list. It checks three things. service.old.log now holds exactly the full text. The new service.log opens, after a 20-character prefix, with "service starting". Only two files beginning with "service" are left in the data folder. This pins one side of the limit: one byte past 512 KiB rotates.

Nothing pins the other side. If the service compared with greater-or-equal instead of greater, every test would still pass, yet a journal of exactly 512 KiB would be rotated early. The test name says "past 512KB" and its comment says one byte past is enough. So the intended rule is probably strictly greater than 512 KiB, and a journal of exactly 524288 bytes should be kept and appended to. A case at exactly the limit makes that comparison a tested fact.

The other gap is the setup itself. Every run of the existing test has a service.old.log present, so the rotation always overwrites something. A service that deletes the old file and then moves the current one, or that copies over an existing target, could behave differently when there is no target. On a first rotation in a fresh data folder there is none. A second case with only the oversized service.log checks that the full journal still ends up in service.old.log and that a fresh journal starts.

Both new cases repeat the existing test's setup: write the journal, optionally write the old journal, build the service over ProgramFolder(null), then Begin and End. Copying those six lines three times would invite drift. So I will pull them into a private helper next to Journal. It takes the journal text and the old journal text, with null meaning no old file, and returns the data folder. The null convention matches ProgramFolder, where null already means no args file, so it reads naturally in this file. The existing test then calls the helper with "older". Its assertions stay word for word, so nothing is loosened.

The 512 * 1024 figure would then appear in three tests. I will name it once as a private constant beside Built, with a doc comment saying it is the size past which Begin moves service.log to service.old.log. The tests then state the boundary as JournalLimit and JournalLimit + 1, which makes the intent of each case plain. I considered keeping the literal in each test so each reads alone. But a single name makes clear that the two sizes sit on either side of the same limit.

For the exact-limit case, the helper writes 524288 'x' characters and "older". Under the intended rule Begin does not rotate. The journal then starts with those 524288 characters, followed by this run's entries. With the current single test this input is never tried, so either outcome passes. After the change, the test asserts three things. service.old.log still reads "older". The journal starts with the full text. The part from index JournalLimit onward holds "service starting" and then "service stopped" in order. Because the file is plain ASCII, characters and bytes agree, so the substring offset equals the byte size. Using InOrder instead of a bare Contains keeps the check as strict about order as the rest of the file.

Relying on "service stopped" right after End is safe here. The stop test already reads the journal straight after End and finds "service stopped" without polling, so End writes it before returning. The existing rotation test also calls Begin and End back to back with the same program folder, so a run without an argument list is known to reach both entries.

For the missing-old-journal case, the helper writes 524289 characters and no old file. The expected result mirrors the existing test. service.old.log equals the full text. The journal after its first 20 characters starts with "service starting". Exactly two "service" files remain. That last check also rules out the rotation leaving the full journal under some third name when no target existed.

I am not changing the timeouts, the process-based tests or the other helpers, because they have nothing to do with rotation. The existing test keeps its name and its comment about one byte past 512 KiB, which remains true with JournalLimit + 1. The helper's comment states what the folder holds when it returns, so a reader of the new cases does not have to open it to know that Begin and End have already run.

What these tests pin down is that the comparison is strictly greater than 512 KiB and that appending below or at the limit keeps earlier contents in front. They also pin that rotation succeeds both with and without an earlier service.old.log, always leaving exactly service.log and service.old.log behind. If the service turns out to rotate at exactly the limit, the new exact-limit case fails with the journal text in its message. That is the signal I want, since the existing name and comment say otherwise.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The journal size in bytes past which Begin moves service.log to service.old.log.
+        /// </summary>
+        private const int JournalLimit = 512 * 1024;
+
         [Fact]
         public void ConsoleRunStopsOnALine()
         {
@@ -139,14 +144,9 @@
         [Fact]
         public void JournalPast512KBReplacesTheOldOne()
         {
-            string dataDir = NewFolder("data");
             // One byte past 512 KiB is enough to make Begin rotate the journal.
-            string full = new string('x', 512 * 1024 + 1);
-            File.WriteAllText(Path.Combine(dataDir, "service.log"), full);
-            File.WriteAllText(Path.Combine(dataDir, "service.old.log"), "older");
-            BengalaEnCasaService service = new BengalaEnCasaService(ProgramFolder(null), dataDir);
-            service.Begin();
-            service.End();
+            string full = new string('x', JournalLimit + 1);
+            string dataDir = RunOverJournal(full, "older");
             Assert.Equal(full, File.ReadAllText(Path.Combine(dataDir, "service.old.log")));
             // Skipping the first 20 characters leaves "service starting", so the new journal opens
             // with this run's first entry.
@@ -156,6 +156,32 @@
             Assert.Equal(2, Directory.GetFiles(dataDir, "service*").Length);
         }
 
+        [Fact]
+        public void JournalOfExactly512KBIsAppendedTo()
+        {
+            // At exactly 512 KiB the journal is not past the limit, so Begin keeps it and leaves
+            // the old journal as it was.
+            string full = new string('x', JournalLimit);
+            string dataDir = RunOverJournal(full, "older");
+            string journal = Journal(dataDir);
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dataDir, "service.old.log")));
+            // The earlier contents stay at the front and this run's entries follow them.
+            Assert.StartsWith(full, journal);
+            InOrder(journal.Substring(JournalLimit), "service starting", "service stopped");
+        }
+
+        [Fact]
+        public void JournalPast512KBIsMovedAsideWithoutAnEarlierOldOne()
+        {
+            // With no service.old.log yet, the rotation has nothing to overwrite and must still
+            // move the full journal aside.
+            string full = new string('x', JournalLimit + 1);
+            string dataDir = RunOverJournal(full, null);
+            Assert.Equal(full, File.ReadAllText(Path.Combine(dataDir, "service.old.log")));
+            Assert.StartsWith("service starting", Journal(dataDir).Substring(20));
+            Assert.Equal(2, Directory.GetFiles(dataDir, "service*").Length);
+        }
+
         private static string NewFolder(string name)
         {
             // A GUID parent per call lets one test reuse a name such as "data".
@@ -196,6 +222,22 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        // A data folder whose journal held this text and whose old journal held the other, unless
+        // null, when one Begin and End of the service ran over it; both have returned.
+        private static string RunOverJournal(string journal, string oldJournal)
+        {
+            string dataDir = NewFolder("data");
+            File.WriteAllText(Path.Combine(dataDir, "service.log"), journal);
+            if (oldJournal != null)
+            {
+                File.WriteAllText(Path.Combine(dataDir, "service.old.log"), oldJournal);
+            }
+            BengalaEnCasaService service = new BengalaEnCasaService(ProgramFolder(null), dataDir);
+            service.Begin();
+            service.End();
+            return dataDir;
+        }
+
         // The machines are shared and at times slow, so the journal is polled for up to a minute.
         private static string WaitFor(string dataDir, string text)
         {
